The camera-tilt option in the phone settings window can leave the camera out of step with what the window shows. The label treats every state other than 0 as Inverted, but the camera is told to invert only when the state is exactly 1. The camera is also updated only when the stage's camera rig is exactly the orbit-camera type, so any rig derived from it keeps its old tilt until something else reapplies the preference. Toggling the option should always drive the live camera the same way the label describes it.

The window decides in two places whether the camera-tilt option means "inverted", and the two places disagree. When the label is built, both in `Display` and in `CamTiltSwitched`, `camTiltButton.StateNum == 0` selects the Normal word and any other state selects Inverted. When the camera is updated in `CamTiltSwitched`, `invertY` is set to `camTiltButton.StateNum == 1`. For states 0 and 1 both rules agree. For any other state the label says Inverted while the camera is left upright. The stored `CameraTilt` value is written straight from `StateNum`, so whatever state the button reaches is the value that counts.

The second weakness is the type check in front of the camera update. `StageManager.instance.playerCameras.GetType() == typeof(PlayerGameCamerasOrbitCam)` matches only that exact class. The cast that follows would accept a derived orbit camera, but the equality check rejects one first. If the stage uses a specialised orbit rig, which is probably how camera variants get built, the switch saves the preference and changes the label but leaves `invertY` as it was. The player sees "Inverted" and the camera does not invert.

The fix is to give "inverted" one meaning and use it everywhere. The label already uses state != 0, and both `Display` and `CamTiltSwitched` depend on that rule, so I keep it and make the camera follow it, not the other way round. Moving the label to `== 1` would change text the player already sees. A small static predicate on the state, plus one method that formats the label from it, removes the duplicated `string.Format` line in `Display` and `CamTiltSwitched`. It also means a later change to the wording or the rule happens in one spot. The comment that explains the Normal/Inverted wording moves with the label code so it stays accurate.

For the camera lookup I use an `as` cast to `PlayerGameCamerasOrbitCam` followed by a null check, in place of comparing exact types. That accepts the orbit camera and anything derived from it, and skips other rigs just as before. It also covers the case the old code guarded with `playerCameras != null`, because `as` on a null reference gives null. The `StageManager.instance != null` check stays. The value given to `invertY` comes from `newState`, which is read from `camTiltButton.StateNum` at the top of the handler, so it is the same number that was just saved.

I considered having `Display` also push the stored preference onto the camera when the window opens. That changes what opening the window does rather than fixing the mismatch, so I leave it out. The window stays display-only until the player toggles something. Nothing else changes: the audio cue, the `PlayerPrefs` key and value, the `Save()` call and the text passed to `Language.Get` all stay as they are.

Two examples. With an exact `PlayerGameCamerasOrbitCam` rig and the button moving to state 1, today the label reads Inverted and `invertY` becomes true. Afterwards it is the same, because 1 != 0. With a rig derived from the orbit camera and the button moving to state 1, today the label reads Inverted and the saved value is 1, but `invertY` is untouched because the exact-type check fails. Afterwards `invertY` becomes true. For a state of 2, today the label reads Inverted and `invertY` is false. Afterwards it is true, matching the label.

Edge cases: state 0 still gives Normal and `invertY` false. A stage with no `StageManager` or no camera rig still skips the camera update without error. A rig that is not an orbit camera at all is still left alone. Callers holding `keitaiSettingsManager` go on calling `Display` and the toggle handlers exactly as now, since no public member changes.

A test should pin down that the label word and `invertY` always agree for states 0, 1 and 2. It should also check that a subclass of `PlayerGameCamerasOrbitCam` placed in `playerCameras` gets its `invertY` updated when the toggle fires, and that the saved `CameraTilt` value still equals the button state.

@@ -39,9 +39,7 @@
 		soundButton.SetToggleState(soundPref, true);
 		camTiltButton.SetToggleState(camTiltPref, true);
 
-		// State 0 is labelled Normal and any other state Inverted; the word is inserted into the
-		// localized option text.
-		camTiltButton.Text = string.Format(Language.Get("OptionCameraTilt", "MyPageUI"), camTiltButton.StateNum == 0 ? Language.Get("Normal", "CommonStrings") : Language.Get("Inverted", "CommonStrings"));
+		UpdateCamTiltLabel();
 	}
 	
 	public void SaveAndQuitButtonTapped(object sender)
@@ -83,12 +81,13 @@
 		PlayerPrefs.SetInt("CameraTilt", newState);
 		PlayerPrefs.Save();
 
-		camTiltButton.Text = string.Format(Language.Get("OptionCameraTilt", "MyPageUI"), camTiltButton.StateNum == 0 ? Language.Get("Normal", "CommonStrings") : Language.Get("Inverted", "CommonStrings"));
+		UpdateCamTiltLabel();
 
-		if (StageManager.instance != null && StageManager.instance.playerCameras != null) {
-			
-			if (StageManager.instance.playerCameras.GetType() == typeof(PlayerGameCamerasOrbitCam)) {
-				((PlayerGameCamerasOrbitCam)StageManager.instance.playerCameras).invertY = camTiltButton.StateNum == 1;
+		if (StageManager.instance != null) {
+			// Accept the orbit camera and anything derived from it.
+			PlayerGameCamerasOrbitCam orbitCam = StageManager.instance.playerCameras as PlayerGameCamerasOrbitCam;
+			if (orbitCam != null) {
+				orbitCam.invertY = IsCamTiltInverted(newState);
 			}
 		}
 	}
@@ -115,4 +114,17 @@
 		
 		AudioManager.instance.OnSoundPreferencesChanged();
 	}
+
+	// State 0 means Normal and any other state means Inverted. The label and the camera both
+	// use this rule so they cannot disagree.
+	private static bool IsCamTiltInverted(int state)
+	{
+		return state != 0;
+	}
+
+	// The Normal/Inverted word is inserted into the localized option text.
+	private void UpdateCamTiltLabel()
+	{
+		camTiltButton.Text = string.Format(Language.Get("OptionCameraTilt", "MyPageUI"), IsCamTiltInverted(camTiltButton.StateNum) ? Language.Get("Inverted", "CommonStrings") : Language.Get("Normal", "CommonStrings"));
+	}
 }
